The expanded equipment list always shows a slot's items in the order the pawn happens to hold them, so with a long inventory the best piece can sit anywhere and has to be hunted for. Players should be able to press a sort button that steps the list through default order, grade, level and quantity, highest first, with the current order named on screen. The item being looked at must stay selected when rows move, including after a sale or an upgrade. The list should open in today's order until the button is pressed, and saved data must not change.

The expanded list takes userThings, keeps the entries whose slotType matches the slot, and uses that result as it comes. The comment there says as much: thingSs order. Nothing lets the player ask for another order, so where a strong item lands depends only on its place in the inventory. That is tolerable with three rows and tiresome with thirty.

The natural place to act is the single statement that produces siSs_. Everything after it reads from that list: the selection branch looks up the equipped item with siSs_.IndexOf, and siSsInList is cleared just above and, by its own comment, mirrors the rows one to one. If the list is ordered before any row exists, the rows and the index lookups should agree without further work. Reordering finished row transforms instead would mean keeping two collections in step by hand.

I do not want to sort thingSs itself. It is the pawn's real inventory and probably what gets saved, so a display preference has no business rearranging it. FindAll already returns a fresh list, and the LINQ ordering calls return another, so the inventory is left alone. For the same reason the chosen order lives in a plain private field and is not saved: a new instance of the panel starts with the default order again.

Each order needs a tie-break, because many items will share a grade or a quantity. Grade falls back to level, level falls back to grade, and quantity falls back to grade. Where both keys tie, OrderByDescending is stable, so the items keep their inventory order. List.Sort gives no such promise, and equal rows could swap places between two rebuilds, which would look like a glitch.

Take three items that fit the slot, held in this order: A with grade 0, level 5, quantity 1; B with grade 2, level 1, quantity 3; C with grade 2, level 4, quantity 1. Today the rows are always A, B, C. With the new code the default order is still A, B, C. Grade gives C, B, A, since C beats B on level. Level gives A, C, B. Quantity gives B, C, A, because A and C tie on quantity and C has the better grade.

The same example shows why sorting alone is not enough. On a rebuild that does not jump to the equipped item, the present code reselects selectedLiIdx, a bare row number, and only steps it back by one when it has run past the end. Suppose the player has picked B, which is row 1 in the default order. In level order row 1 is C, so the selection would silently move to a different item. With the new lookup, siSsInList.IndexOf( curSiS ) returns 2 and B stays selected.

A sale makes this more serious than a cosmetic slip. In quantity order, take D and E of equal grade, each with two units, and D first. Selling one D leaves it with one, so the rebuilt order is E, D. Reusing row 0 would select E, and a second press on sell would sell a unit of something the player never chose. Following the item puts the selection on row 1, still D.

When the picked item is really gone, because its last unit was sold, IndexOf returns -1 and the present rule still applies: keep the stored row, which now holds the next item, and step back by one if it was the last. With five rows left and a stored index of 5, the result is 4, exactly as now. A null curSiS also gives -1 and takes the same path.

UiUpgrade calls UpdateExpandedList followed by OnItemChanged, and that pairing keeps working with unchanged signatures. An upgrade probably changes level or quantity, so it can move a row in any of the sorted orders, and it benefits from the same lookup. In the default order the picked item normally sits at its stored index anyway, so the outcome differs only if an earlier row has disappeared, and then following the item is the better answer.

The button callback follows the convention of the other OnClick methods and uses the same two calls as the sale: rebuild, then OnItemChanged so that the new rows get their highlight. There is one case where that is wrong. If a slot opens with nothing equipped, no row is selected, and curSiS may still be an item from another slot. The stored index could then point well past the end of a short list. So when siSsInList does not contain curSiS, the callback calls Expand( slotIdx ), which selects the equipped item if there is one and otherwise nothing, just as on opening.

Two smaller guards belong in the callback. It returns when isExpanded is false, because the list may still accept presses while it is fading out, and a rebuild goes through Expand, which would open the panel again. It also stops after updating the label when there are fewer than two rows: no order can change there, and an empty list has no row to select. The mode still advances in that case, so the button never looks dead and the next slot opened uses the new order.

The label goes through JLang.Get with an English and a Korean text. It is refreshed on every Expand as well as on every press, so it is right the first time the list opens. The text field is a serialized reference that existing scenes will not have filled, so an empty one is tolerated and only the label is missing. The button has to be placed in the scene and wired to OnClick_sort; until that is done the list looks as it does now.

I am less sure about two types. I take gr, l and q to be plain comparable numbers; q is compared with 1 and decremented in the sale, and the other two are probably integers as well. The ordering calls only need a comparable key, so they do not depend on the exact type. I also rely on uiScroll.Select updating the index that OnItemChanged goes on to use, which the sale already assumes.

A test should pin the four orders for A, B and C, including the tie between A and C, and check that thingSs has the same order before and after. It should cycle through all modes with B picked and find B selected at rows 1, 1, 2 and 0, then back at 1. It should sell from D in quantity order and see D still selected, then sell a last unit and see the neighbouring row take over. Finally it should press sort with no rows, with one row, with nothing picked, and just after closing.

@@ -4,7 +4,8 @@
  * owned items that fit one slot, and keeps siSsInList in the same order as the rows. OnItemChanged
  * takes uiScroll.idx, shows a pooled 3D model of that item and fills curSiS and curUiadd. The
  * equip, sell and upgrade handlers then act on curSiS. Shirink plays the opening transition in
- * reverse and returns the preview model to the pool.
+ * reverse and returns the preview model to the pool. OnClick_sort steps through the row orders
+ * of the scroll list.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,29 @@
 	/// </summary>
 	private int slotIdx;
 	/// <summary>
-	/// Row last picked in OnItemChanged. It is reused when the list is rebuilt without jumping to
-	/// the equipped item.
+	/// Row last picked in OnItemChanged. When the list is rebuilt without jumping to the equipped
+	/// item, it moves to the row of curSiS, or is reused if curSiS is no longer listed.
 	/// </summary>
 	private int selectedLiIdx;
+	/// <summary>
+	/// Row orders of the expanded list, in the sequence OnClick_sort steps through. Owned is the
+	/// order of thingSs; the others put the highest value first.
+	/// </summary>
+	private enum SortMode {
+		Owned,
+		Grade,
+		Level,
+		Quantity
+	}
+	/// <summary>
+	/// Current row order. It applies to every slot and is not saved.
+	/// </summary>
+	private SortMode sortMode = SortMode.Owned;
+	/// <summary>
+	/// Names the current row order. May be left empty in the inspector.
+	/// </summary>
+	[SerializeField]
+	private Text txt_sort;
 	/// <summary>
 	/// Pooled preview model now on display. It goes back to the pool before it is replaced, and in
 	/// Shirink.
@@ -136,9 +156,42 @@
 	}
 
 	public void UpdateExpandedList() {
-		// Rebuilds the list for the current slot. It keeps the last picked row instead of
-		// selecting the equipped item.
+		// Rebuilds the list for the current slot. It keeps the last picked item instead of
+		// selecting the equipped one.
 		Expand (slotIdx, false);
+	}
+	/// <summary>
+	/// Returns the items in the order of sortMode. OrderByDescending is stable, so items that tie
+	/// on both keys keep their thingSs order.
+	/// </summary>
+	private List<SlotItemS> SortForList( List<SlotItemS> _siSs ) {
+		switch( sortMode ) {
+		case SortMode.Grade:
+			return _siSs.OrderByDescending( x => x.skinS.gr ).ThenByDescending( x => x.l ).ToList();
+		case SortMode.Level:
+			return _siSs.OrderByDescending( x => x.l ).ThenByDescending( x => x.skinS.gr ).ToList();
+		case SortMode.Quantity:
+			return _siSs.OrderByDescending( x => x.q ).ThenByDescending( x => x.skinS.gr ).ToList();
+		default:
+			return _siSs;
+		}
+	}
+	private void RefreshSortLabel() {
+		if( !txt_sort ) { return; }
+		switch( sortMode ) {
+		case SortMode.Grade:
+			txt_sort.text = JLang.Get( "Grade", "등급" );
+			break;
+		case SortMode.Level:
+			txt_sort.text = JLang.Get( "Level", "레벨" );
+			break;
+		case SortMode.Quantity:
+			txt_sort.text = JLang.Get( "Quantity", "수량" );
+			break;
+		default:
+			txt_sort.text = JLang.Get( "Default", "기본" );
+			break;
+		}
 	}
 	public void Expand(int _slotIdx, bool _isSelectEquipedSiS = true) {
 		isExpanded = true;
@@ -191,9 +244,10 @@
 		// Set items
 		uiScroll.ClearAll();
 		siSsInList.Clear();
-		// Keeps only the items whose slotType equals the type of ctrl's slot at _slotIdx, in
-		// thingSs order.
-		List<SlotItemS> siSs_ = userThings.FindAll( x => x.p.slotType == ctrl.slots[ _slotIdx ].type );
+		// Keeps only the items whose slotType equals the type of ctrl's slot at _slotIdx, then
+		// orders them by sortMode. thingSs itself is not reordered.
+		List<SlotItemS> siSs_ = SortForList( userThings.FindAll( x => x.p.slotType == ctrl.slots[ _slotIdx ].type ) );
+		RefreshSortLabel();
 		for( int i = 0 ; i < siSs_.Count ; i++ ) {
 			SlotItemS siS = siSs_[ i ];
 			Transform tr = Instantiate<Transform>( p_li );
@@ -239,9 +293,15 @@
 				uiScroll.Select( siSs_.IndexOf( siSSelected ) );
 			}
 		} else {
-			// After a rebuild the list may be one row shorter, for example when a sale removed the
-			// last unit. With 5 rows, index 5 steps back to 4.
-			if( selectedLiIdx >= uiScroll.tr_lis.Count ) { selectedLiIdx--; }
+			// Follows the picked item to its row, since a sort, a sale or an upgrade can move it.
+			int curIdx = siSsInList.IndexOf( curSiS );
+			if( curIdx >= 0 ) {
+				selectedLiIdx = curIdx;
+			} else if( selectedLiIdx >= uiScroll.tr_lis.Count ) {
+				// The item is gone, for example when a sale removed the last unit, and the list may
+				// be one row shorter. With 5 rows, index 5 steps back to 4.
+				selectedLiIdx--;
+			}
 			uiScroll.Select( selectedLiIdx );
 			OnShortcutChanged ();
 		}
@@ -440,12 +500,30 @@
 		} else {
 			pawn.s.thingSs.Remove( curSiS );
 		}
-		// Rebuilding keeps the stored index, and OnItemChanged then reloads the selection and
-		// buttons.
+		// Rebuilding keeps the item selected, or its row if it is gone, and OnItemChanged then
+		// reloads the selection and buttons.
 		UpdateExpandedList ();
 		OnItemChanged ();
 		User.ins.SaveAllAndSync ();
 	}
+	/// <summary>
+	/// Switches the list to the next row order, going back to the first after the last.
+	/// </summary>
+	public void OnClick_sort() {
+		// The list may still take input while it fades out, and a rebuild would open it again.
+		if( !isExpanded ) { return; }
+		sortMode = (SortMode)( ( (int)sortMode + 1 ) % Enum.GetValues( typeof( SortMode ) ).Length );
+		RefreshSortLabel();
+		// With one row or none there is nothing to reorder.
+		if( siSsInList.Count < 2 ) { return; }
+		if( siSsInList.Contains( curSiS ) ) {
+			UpdateExpandedList ();
+			OnItemChanged ();
+		} else {
+			// Nothing is picked in this slot, so the list is rebuilt as if just opened.
+			Expand( slotIdx );
+		}
+	}
 	public void OnClick_upgrade() {
 		// Relies on curUiadd and curSiS from the last OnItemChanged.
 		uiUpgrade.Show( curUiadd, curSiS );
